Converting an ownership value from fmx201503 to fmx201601 loses its supplier when the conversion is called on a variable typed as a concrete subtype: custom, leased, rented or crop shared. The same object converted through the base ownership type keeps it. Nothing signals the loss, and which result a caller gets depends only on how the variable is declared. Converting any of the four subtypes directly should carry the supplier across, just as conversion through the base type does. Results obtained through the base type should stay as they are, and so should the crop shared supplier share.

The conversion splits its work in an awkward place. The base Convert tests the runtime type, hands the object to the matching subtype converter, and only then assigns Supplier onto what comes back. The converters for Custom, Leased and Rented return an object with an empty initializer, and the crop shared one sets SupplierShare and nothing else. So a subtype converter's result is unfinished until the base method has touched it. The file's opening comment even says that a direct call leaves Supplier unset.

What makes this a bug rather than a quirk is that all of these methods are public extension methods with the same name. The compiler picks one from the static type of the expression. With a variable declared as fmx201503.OwnershipLeased, writing Convert() on it binds to the leased overload, because that is the more specific match, and the base method never runs. With the same object in a variable declared as fmx201503.OwnershipType, the call binds to the base overload and Supplier is copied. Two calls that look identical give different data, and no exception or warning points at the difference.

Take a leased ownership whose Supplier holds some value S. Through the base type, the present code builds an empty OwnershipLeased, assigns S, and returns it complete. Through the leased type, the caller gets the empty object with Supplier at its default, and S is gone. For a crop shared ownership with supplier S and share P, the direct call today keeps P but drops S, which is arguably worse, since a share without the supplier it belongs to looks like plausible data. Once the fix is in, the direct calls give S for the leased case and both S and P for the crop shared one, matching the base route.

The remedy is to make each subtype converter responsible for its whole result by setting Supplier in its object initializer. The property can be read from each old subtype and set on each new one because it is already read through the old base type and written through the new one. The assignment in the base method shows that the two sides are compatible, so no value conversion is needed.

I could instead leave the base assignment where it is and add the copy to the subtypes as well. That would work, but Supplier would then be written twice on the base route, and a later reader would have to work out which copy matters. Making the subtype converters private would also hide the trap, but it would break any code that calls them or quietly rebind it to the base overload with a less specific return type. Having each subtype converter do the copy keeps every signature and leaves one place per subtype where the result is built.

With that done, the base method has nothing left to do after dispatch. The local variable only existed so that Supplier could be assigned before returning, so each branch can return its converter's result directly. I keep the order of the type tests and the final cast to OwnershipCropShared, so an unexpected subtype still fails at that cast exactly as it does now. The remark about the local being non-null goes away along with the assignment it was defending.

Two other comments would become false and need to change too. The opening one describes the copy in the base method and warns about direct calls, and the one in the custom converter says Supplier is set by the base Convert. Both should say that the subtype converters copy it themselves.

A test should convert each of the four subtypes twice, once through a variable of the concrete type and once through the base type, and check that Supplier equals the input's value both times. The crop shared case should also check SupplierShare on both routes. The declared type of the variable matters here: a test that only holds its inputs as the base type would pass against the present code and miss the fault. A case with Supplier left unset is worth including as well, to confirm that both routes still agree when there is nothing to carry over.

@@ -1,8 +1,8 @@
 /*
  * Converts an fmx201503 ownership value into the fmx201601 subtype that matches its runtime type.
- * The base Convert dispatches to one of four subtype converters. It then copies Supplier onto the
- * result, since none of the subtype converters set it. Calling a subtype Convert directly
- * therefore leaves Supplier unset.
+ * The base Convert only dispatches to one of four subtype converters. Each of those copies Supplier
+ * itself, so calling a subtype Convert directly gives the same result as going through the base
+ * Convert.
  */
 namespace FMProXml.fmx201601
 {
@@ -20,29 +20,23 @@
                 return null;
             }
 
-            OwnershipType obj;
+            // The casts select the subtype overloads, which also copy Supplier.
             if (objOld is fmx201503.OwnershipCustom)
             {
-                obj = ((fmx201503.OwnershipCustom) objOld).Convert();
-            }
-            else if (objOld is fmx201503.OwnershipLeased)
-            {
-                obj = ((fmx201503.OwnershipLeased) objOld).Convert();
-            }
-            else if (objOld is fmx201503.OwnershipRented)
-            {
-                obj = ((fmx201503.OwnershipRented)objOld).Convert();
-            }
-            else
-            {
-                obj = ((fmx201503.OwnershipCropShared)objOld).Convert();
+                return ((fmx201503.OwnershipCustom) objOld).Convert();
             }
 
-            // obj is non-null here, because objOld is non-null and each subtype converter returns
-            // null only for null input.
-            obj.Supplier = objOld.Supplier;
+            if (objOld is fmx201503.OwnershipLeased)
+            {
+                return ((fmx201503.OwnershipLeased) objOld).Convert();
+            }
 
-            return obj;
+            if (objOld is fmx201503.OwnershipRented)
+            {
+                return ((fmx201503.OwnershipRented)objOld).Convert();
+            }
+
+            return ((fmx201503.OwnershipCropShared)objOld).Convert();
         }
 
         public static OwnershipCustom Convert(this fmx201503.OwnershipCustom objOld)
@@ -52,10 +46,11 @@
                 return null;
             }
 
-            // Custom, Leased and Rented carry no fields of their own. Only Supplier, set by the
-            // base Convert, distinguishes them.
+            // Custom, Leased and Rented carry no fields of their own. Supplier, which comes from
+            // the base type, is the only value to copy.
             return new OwnershipCustom
             {
+                Supplier = objOld.Supplier
             };
         }
 
@@ -68,6 +63,7 @@
 
             return new OwnershipLeased
             {
+                Supplier = objOld.Supplier
             };
         }
 
@@ -80,6 +76,7 @@
 
             return new OwnershipRented
             {
+                Supplier = objOld.Supplier
             };
         }
 
@@ -93,6 +90,7 @@
             // SupplierShare is the only subtype-specific value copied.
             return new OwnershipCropShared
             {
+                Supplier = objOld.Supplier,
                 SupplierShare = objOld.SupplierShare
             };
         }
